Deleting data objects from a logical-node grid works one object at a time. If I select rows of several objects and press Delete, only one object goes and the other selected rows stay. Nothing tells me this happened. Cleaning up a node with many objects, or after adding a hundred, then means one click per object, or a Clear that wipes everything.

Delete should remove every object that has a selected row, along with its whole row group, and free its Modbus addresses the same way a single delete does. I want to confirm first when more than one object is affected. If any of the selected objects is used by a dataset, nothing should be deleted.

Today `BTN_ObjectDelete_Click` checks `tb.SelectedRows.Count > 0` and then works only on `tb.SelectedRows[0]`. The comment above that test says so openly: when several rows are selected, only the first selected row is handled. From that one row the method walks back to the first row of the object's group using the sub-name offsets. It then checks the dataset grids, frees the group's addresses in `RepeatCmd` and removes the group. Every other selected row is ignored without a word.

Here is an example. A tab holds a single-row object in row 0 and a WYE group in rows 1 to 12, and the user selects row 0 and row 5. Only the object behind `SelectedRows[0]` is removed. Either one row goes or twelve do, and the other object stays. The user gets no message that half the selection was dropped.

I don't want to rewrite the deletion body to loop over a selection. The group-start arithmetic, the two recycle branches and the removal by class type all rest on `selectedRow` and a single `rowIndex`. Turning those into a loop would mean touching nearly every line of the method.

`BTN_ObjectClear_Click` already shows a better pattern. It clears the selection, selects row 0 alone and calls `BTN_ObjectDelete_Click(sender, e)` until the grid is empty. I can reuse that idea. When more than one row is selected, `BTN_ObjectDelete_Click` hands the work to a new private helper, `DeleteSelectedObjects(tb, sender, e)`, and returns. The helper selects each wanted row alone and calls the delete handler again. With one row selected, the call takes the existing single-object path unchanged, so freeing addresses and removing groups stay in one place. The branch becomes `if (tb.SelectedRows.Count > 1)` for the helper, `else if (> 0)` for the existing body, and the existing `else` still shows "Please select Data" when nothing is selected.

The helper keeps references to the selected `DataGridViewRow` objects rather than their indexes. Indexes shift as groups are removed above them, and row references stay valid. In the example, after the single-row object in row 0 is removed, the selected WYE row is still the same row object. Some selected rows may belong to a group that an earlier step already removed, for instance two rows of one WYE group. Such a row is no longer in the grid, and its `DataGridView` is null, so the loop skips it. The same test after each call tells me whether the delete actually happened. If the row is still in the grid, the handler refused, and the loop stops rather than carrying on with a half-finished selection.

The dataset check needs more care. Calling the single-object path for each object in turn would delete the first objects and then stop at the first one a dataset uses. The user would be left with a partial deletion. Clear avoids this by checking every grid row against every dataset row before it removes anything, and I follow that rule.

The helper collects the distinct `DOName` values of the selected rows. It then runs the same test as the single delete against all of them at once: the tab title equals `Prefix + lnClass + lnInst` and `doName` is in the list. On the first match it shows one warning and returns before anything is removed. Because of this upfront check, the per-object check inside the delete handler can't trigger during the loop afterwards.

The distinct names also give the number of objects, which feeds the confirmation. Rows of one object share their `DOName`, as the Any test in the delete method already assumes. When more than one object is affected, the helper asks "Delete the N selected objects?" with Yes and No, and anything but Yes aborts. If the selected rows all belong to one group, only one object is affected, so there is no prompt and the behaviour matches a single delete of that object. `BTN_ObjectClear_Click` always selects exactly one row before calling the handler, so it never reaches the new branch or the prompt. Clear, and the callers that trigger Clear while loading a configuration, behave exactly as before.

A few edge cases need handling. I sort the selected rows by `Index` so objects are removed top to bottom, which makes the order predictable. I also filter out `IsNewRow` rows. The grids probably don't allow user-added rows, since Clear's loop would never end if they did, but the filter is cheap and keeps a placeholder row from reaching the delete path. The name comparison uses plain string equality, the same as the existing `==` test, so a dataset entry matches in the same cases as before.

Other than the new branch, the message texts and icons of the single delete are untouched. The refusal message in the helper says "A selected object" because it may refer to any of several objects, but it uses the same caption and warning icon as the single-delete refusal.

The doc comment of `BTN_ObjectDelete_Click` has to change, because it describes only a single selected object. The inline comment about handling only the first selected row becomes false and needs replacing. Clear's comment, that selecting row 0 alone makes Delete act on that group, stays true, since a lone selection still takes the old path.

Tests should select rows from two different objects, answer the prompt with Yes, and check that both row groups are gone. They should also check that the freed addresses are no longer in `RepeatCmd` for either object. Another case selects two rows of the same multi-row group and expects the group removed with no prompt. A third links one of two selected objects into a dataset grid and expects both objects to remain, with `RepeatCmd` unchanged. The prompt is a modal message box, so tests probably need to drive it the way the existing UI tests handle dialogs, or that part has to be checked by hand.

@@ -75,7 +75,8 @@
         /// Removes the selected data object from the current logical-node grid. It moves from the
         /// selected row back to the first row of the object's group, refuses if a dataset uses the
         /// object, frees the addresses of the mapped rows in RepeatCmd, then removes the whole
-        /// group.
+        /// group. When more than one row is selected, every object with a selected row is removed
+        /// through DeleteSelectedObjects.
         /// </summary>
         private void BTN_ObjectDelete_Click(object sender, EventArgs e)
         {
@@ -101,8 +102,14 @@
                 }
                 else
                 {
-                    // When several rows are selected, only the first selected row is handled.
-                    if (tb.SelectedRows.Count > 0)
+                    // Several selected rows are handed to DeleteSelectedObjects, which removes each
+                    // selected object through this method with one of its rows selected alone.
+                    if (tb.SelectedRows.Count > 1)
+                    {
+                        DeleteSelectedObjects(tb, sender, e);
+                        return;
+                    }
+                    else if (tb.SelectedRows.Count > 0)
                     {
                         DataGridViewRow selectedRow = tb.SelectedRows[0];
                         int rowIndex = tb.SelectedRows[0].Index;
@@ -375,6 +382,65 @@
         }
 
         /// <summary>
+        /// Deletes every object that has at least one selected row in the given logical-node grid.
+        /// The dataset check runs for all of them first, so either all are deleted or none is. Each
+        /// object is then removed by BTN_ObjectDelete_Click with one of its rows selected alone,
+        /// which also frees its Modbus addresses in RepeatCmd.
+        /// </summary>
+        private void DeleteSelectedObjects(DataGridView tb, object sender, EventArgs e)
+        {
+            string lnName = tabControl2.TabPages[tabControl2.SelectedIndex].Text;
+
+            // Rows are kept by reference because indexes shift as groups are removed. The rows of
+            // one object share its DOName, so the distinct names are the objects to delete.
+            List<DataGridViewRow> selected = tb.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).OrderBy(r => r.Index).ToList();
+            List<string> names = selected.Select(r => r.Cells["DOName"].Value.ToString()).Distinct().ToList();
+
+            #region   //Existing selected rows in DataSet Panel
+            foreach (DataGridView tbDataset in DataSet)
+            {
+                foreach (DataGridViewRow element in tbDataset.Rows)
+                {
+                    string pLN = element.Cells["Prefix"].Value.ToString();
+                    string lnC = element.Cells["lnClass"].Value.ToString();
+                    string lnT = element.Cells["lnInst"].Value.ToString();
+
+                    if (lnName == pLN + lnC + lnT && names.Contains(element.Cells["doName"].Value.ToString()))
+                    {
+                        MessageBox.Show("A selected object has been selected in the dataset, please delete the dataset first", "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+            }
+            #endregion
+
+            // Rows of a single group need no confirmation, as they delete one object.
+            if (names.Count > 1 && MessageBox.Show($"Delete the {names.Count} selected objects?", "Delete objects", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in selected)
+            {
+                // A row removed with an earlier object's group is no longer in the grid.
+                if (row.DataGridView == null)
+                {
+                    continue;
+                }
+
+                tb.ClearSelection();
+                row.Selected = true;
+                BTN_ObjectDelete_Click(sender, e);
+
+                // The row still being in the grid means the delete stopped, so the rest are left.
+                if (row.DataGridView != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every object from the current logical-node grid, but only after checking that no
         /// dataset row refers to any of them. The first match stops the method before anything is
         /// removed or freed.
